The top-view camera that marks where a rocket should land gets its distance from a flat-ground range formula. That formula assumes the rocket lands at the same height it leaves the muzzle. When the launcher stands on a hill or fires down into a valley, the marker lands short of where the rocket actually comes down.

I'd like an opt-in setting that makes the prediction account for how far the muzzle is above the ground where the shot lands. With the setting off, behaviour should stay exactly as it is today, so existing scenes and tests are unaffected.

CalculateMaximumRange returns the absolute value of 2·v²·sinθ·cosθ divided by Physics.gravity.y. That is the textbook range for a projectile that starts and ends at the same height. The function already reads FirePos.position.y into fPosY, commented as the muzzle's Y position. It also builds fTime1 from fPosY, but the return value never uses it. So a height term was clearly meant to be there but never made it into the result. Any difference in height between the muzzle and the landing point is ignored. Update writes that range, plus tempExtra_power, into TopViewCam's local z and then raycasts down from the camera.

The right closed form for landing h below the launch point is vx·(vy + √(vy² + 2|g|h))/|g|. Since fGravN is negative, the term under the root is fSpeedY² − 2·fGravN·fHeight. At h = 0 the root equals vy, and the expression collapses to 2·vx·vy/|g|. That is exactly the current flat result, so the two modes agree on level ground.

The open question is what "ground" to measure from. Treating world y = 0 as the landing level, as the fPosY comment hints, would be wrong on any raised terrain. The class already has a better value: RayHitPoint holds the surface point under the top-view camera from the last successful raycast. That is, by construction, the predicted landing spot. So I take h as FirePos.position.y − RayHitPoint.y. RayHitPoint starts at the zero vector, so before the first hit this reduces to the muzzle's world height. That matches what fPosY was apparently meant for.

Using the previous frame's hit makes the prediction iterate. A new range moves the camera, the ray finds a new surface height, and the next frame's range uses that height. On smooth terrain this settles within a few frames. When the ray misses, the code raises the camera and leaves RayHitPoint untouched, so the landing level simply stays at the last hit. I will say that in the miss comment and in the comment on the z update, because both comments describe how that loop behaves.

Edge cases come next. If the last hit lies above the muzzle, h is negative. If it lies higher than the rocket can climb, the root's argument goes negative and Mathf.Sqrt would yield NaN. A NaN would end up in TopViewCam's position. I clamp the argument at zero with Mathf.Max. The prediction then falls back to the distance to the top of the arc, vx·vy/|g|, which is a sensible place for the marker when the target is out of reach. Vector3.Angle is unsigned, so fSpeedY is never negative, and the clamp is the only guard needed. Both the old and new expressions divide by fGravN, so zero gravity behaves as before.

I make this an opt-in public bool that is off by default rather than replacing the formula outright. Existing callers set FirePower, FirePos, Leveler and TopViewCamHeight and then expect TopViewCam.localPosition.z to equal the flat-ground range. Scenes tuned around that prediction should not shift unless a designer asks for it. The dead fTime1 line is replaced by the new branch. Its formula was not a usable time or range, and leaving it beside the real height term would only confuse.

Here is an example using the values from the doc comment: slider 1, Power 650, fixedDeltaTime 0.02, 45° and g = −9.81. That gives v = 13 and vx = vy ≈ 9.19. Today, and with the option off, the range is 169/9.81 ≈ 17.2. With the option on and the muzzle 10 above the last hit point, the root is √(84.5 + 196.2) ≈ 16.75. The range becomes 9.19·(9.19 + 16.75)/9.81 ≈ 24.3, so the camera sits about seven units further out. With the option on and h = 0, the result is 17.2 again.

A test should pin four things. With the option off, z still equals the flat formula. With it on, h = 0 gives the same value. A positive h gives the larger figure computed above. A landing level far above the muzzle yields a finite z equal to vx·vy/|g|, not NaN. The class doc comment and the summary on CalculateMaximumRange need matching notes so they keep describing the prediction accurately.

@@ -28,6 +28,9 @@
     public bool RadarState;
     public GameObject Canvas;
     public Vector3 RayHitPoint;
+    // When set, the predicted range allows for the muzzle standing above the landing level,
+    // taken from the last RayHitPoint, instead of assuming launch and landing at one height.
+    public bool IncludeMuzzleHeight;
 
     // Use this for initialization
     void Start()
@@ -58,7 +61,8 @@
         if (TopViewCam)
         {
             // z is set before the raycast, so each frame's ray starts from the newly predicted
-            // landing distance.
+            // landing distance. With IncludeMuzzleHeight set, that prediction uses the previous
+            // frame's RayHitPoint as the landing level, so it refines itself over a few frames.
             TopViewCam.localPosition = new Vector3(TopViewCam.localPosition.x, TopViewCam.localPosition.y, CalculateMaximumRange() + tempExtra_power);
         }
 
@@ -72,7 +76,8 @@
 
 				} else {
 					// After a miss the camera rises one unit, and it keeps rising on each frame
-					// the ray misses.
+					// the ray misses. RayHitPoint keeps the last hit, so the landing level used by
+					// IncludeMuzzleHeight stays where it was.
 					TopViewCam.localPosition = new Vector3 (TopViewCam.localPosition.x, TopViewCam.localPosition.y + 1, TopViewCam.localPosition.z);
 				}
 
@@ -84,6 +89,10 @@
 	/// is the speed that default-mode AddForce gives a unit-mass body in one step. For example,
 	/// slider 1, Power 650 and fixedDeltaTime 0.02 give v = 13, and at 45° with g = -9.81 the range
 	/// is 169 / 9.81 ≈ 17.2.
+	/// With IncludeMuzzleHeight set, the rocket is taken to land h below the muzzle, where h is the
+	/// muzzle height above the last RayHitPoint, and the range is vx·(vy + √(vy² + 2|g|h))/|g|.
+	/// At h = 0 both formulas agree. If the landing level is higher than the rocket can climb, the
+	/// square root is clamped at 0, which gives the distance to the top of the arc.
 	/// </summary>
 	float CalculateMaximumRange()
 	{
@@ -98,7 +107,12 @@
 		float fSpeedX = fSpeed * Mathf.Cos(fAngle);
 		float fSpeedY = fSpeed * Mathf.Sin(fAngle);
 		
-		float fTime1 = Mathf.Sqrt(fSpeedX*fSpeedX + 2 * fGravN * fPosY);
+		if (IncludeMuzzleHeight)
+		{
+			float fHeight = fPosY - RayHitPoint.y; // Muzzle height above the last landing point
+			float fRoot = Mathf.Sqrt(Mathf.Max(0f, fSpeedY*fSpeedY - 2 * fGravN * fHeight));
+			return Mathf.Abs(fSpeedX * (fSpeedY + fRoot) / fGravN);
+		}
 		
 		return Mathf.Abs(2 * (fSpeed*fSpeed) * Mathf.Sin (fAngle) * Mathf.Cos(fAngle) / fGravN);
 
